The printer-health tests walk the error, recovery and outage path only once, and several cases go untested.

Nothing checks that the light turns green again when the printer service comes back. Nothing checks that recovery lets a repeated error be reported again. Two errors arriving in the same poll are never tried.

The `Printer.CheckError` filter is tried with only two inputs. The error messages are never matched to their codes. A single kept warning with no errors is never tried.

On mainboard 2 the light is never checked, and the outage is never seen through the form's own check.

These transitions are what operators rely on, so they should be covered.

The first test in this class drives the form through one sequence. It sets error 1001, ticks twice and expects one message. It then sets 1002 and expects a second message. An empty list brings back green and two recovery messages. Finally the service goes down, the light turns red and the software-closed text appears in the log. The test ends there. It never asks what happens when the service answers again, or whether the duplicate filter is cleared by recovery.

That second question matters. The double tick with 1001 shows the form remembers the last reported error. If that memory survived recovery, an operator who cleared a jam and then hit the same jam again would get no report.

At the end of that sequence the last error sent was 1002 (卡纸). After the outage I can bring the service back with an empty list, tick, and expect green. Then I post 1002 again and tick twice. If the form still remembered 1002, nothing would be sent. With the memory cleared, a third error message naming 卡纸 must appear, and the light goes red.

I do not know whether the outage itself sends an error message. So I do not index the third message by position. I read the last of the at least three messages returned by `StandIns.Sent("error", 3)`. This keeps the check honest without assuming how the down state is reported.

Two errors in one poll are a separate case, so I give them their own Fact. It starts a fresh form, waits for green and posts 1001 and 1002 together. One tick must turn the light red. A single error message must name both 缺墨 and 卡纸.

I tick a second time before reading that message. The `Single()` then also pins that an unchanged two-item list is not sent again. Posting only 1002 afterwards is a different list, and the existing test already states that a different error counts as new. So a second message must follow, naming 卡纸 and not 缺墨.

For `Printer.CheckError`, the existing Fact has two inputs. One has all three passed warnings together with no errors, and gives code "0". The other mixes two errors with 3004 and 3010, gives code "1", and checks the key order and the 3010 message. It never checks that 1001 and 1002 carry 缺墨 and 卡纸, even though the keys are asserted. Two more equality checks close that gap in the existing test without loosening anything.

Beyond that I want three kinds of case. The first is each passed warning alone. The second is a kept warning with no errors, placed at different positions among passed ones. The third is errors beside a passed warning.

Building four-entry dictionaries inline for every case would bury the inputs. So I add a small static builder next to the `Light` helper. It takes the four comma-separated strings in the order INFO1, INFO2, INFO3, INFO4 and returns the same dictionary shape the existing test builds by hand. I leave the existing test's literals as they are, so its checks read exactly as before.

The passed-warning cases become an xUnit Theory. The cases are ",3002," with ",a,", ",3004," with ",b,", ",3006," with ",c,", and the reordered pair ",3006,3002," with ",c,a,". Each has "0" for INFO1 and INFO2, and each must give code "0". The existing Fact only shows the three passed together. A filter that happened to depend on all three being present, or on their order, would slip through it.

The kept-warning Theory is the sharper one. Take Info("0", "0", ",3010,3004,", ",温度,b,"). No error is present, and 3004 is passed. I expect code "1", a msg whose only key is "3010", and "温度" as its value. This pins three things. A kept warning alone is enough to flag the printer. Messages pair by position even when the kept code comes first. Passed warnings do not leak into msg.

The other rows move 3010 to the middle and the end, and one has it alone. Each expects the same single key and value. Today none of these inputs is tried at all. The existing mixed case has 3010 after 3004 and always alongside real errors.

The errors-beside-passed-warning Fact uses Info("1001,", "缺墨,", ",3002,", ",a,"). It expects code "1", keys exactly ["1001"], and 缺墨 for 1001. That shows the filter drops 3002 even when errors are what make the code "1". I avoid cases with no warning list at all. I do not know how an absent warning list is spelled in INFO3, and guessing would make the test rest on something the file does not show.

The mainboard 2 test already sees E7 in the log after a tick, but never looks at the light. I add a red check there. The test then posts an empty list with state "6" to read status through `CommonPrinter`. Ticking right after that post lets me assert the light returns to green on this board too, without disturbing the `CheckStatus` reads that follow. Those reads go straight to `CommonPrinter` and do not depend on the form.

At the end of the mainboard 2 test, the outage is checked only through `CommonPrinter.CheckStatus` and `CommonPrinter.Print` returning SERVER_ERROR. The form's tick is what operators actually see. So after those two checks I tick once more and expect the red light and the software-closed log text, the same as the first test expects on the default board.

None of these additions removes or relaxes an existing assertion, and the header comment still describes what the class covers. The new helper is private to the class. The only names touched from elsewhere are ones the file already calls in the same way: `Priv.Call`, `StandIns.Post`, `StandIns.Sent`, `Terminal.Start`, `Terminal.Log`, `UI.Pump`, `Printer.CheckError`, `JObject.Parse` and `Language.dicLanguage`. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -25,6 +25,13 @@
         /// </summary>
         static Color Light(RennoDorForm form) => Priv.Get<SkinButton>(form, "skinButtonPrinterStatus").BaseColor;
 
+        /// <summary>
+        /// Builds the INFO1 to INFO4 map that Printer.CheckError reads: error codes, error
+        /// messages, warning codes and warning messages, each comma-separated.
+        /// </summary>
+        static Dictionary<string, string> Info(string errors, string errorMessages, string warnings, string warningMessages) =>
+            new Dictionary<string, string> { { "INFO1", errors }, { "INFO2", errorMessages }, { "INFO3", warnings }, { "INFO4", warningMessages } };
+
         [Fact]
         public void PrinterCheck_ReportsErrorsOnceThenRecovery_AndAServiceThatIsDownAsClosed()
         {
@@ -58,6 +65,42 @@
             Priv.Call(form, "CheckPrinterTimerTick", null, null);
             Assert.Equal(Color.Red, Light(form));
             Assert.Contains(Language.dicLanguage["msg_content_software_close"], Terminal.Log(form));
+
+            // Once the service answers again with no errors, the light goes back to green.
+            StandIns.Post("printer", new { errors = new string[0][] });
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Assert.Equal(Color.Green, Light(form));
+
+            // Recovery clears the memory of the last error, so 卡纸 coming back after it is new
+            // again and is reported once more, even though it was the last error sent.
+            StandIns.Post("printer", new { errors = new[] { new[] { "1002", "卡纸" } } });
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Assert.Equal(Color.Red, Light(form));
+            Assert.Contains("卡纸", (string)StandIns.Sent("error", 3).Last()["data"]["msg"]);
+        }
+
+        [Fact]
+        public void PrinterCheck_TwoErrorsAtOnce_AreReportedTogetherInOneMessage()
+        {
+            RennoDorForm form = Terminal.Start();
+            Assert.True(UI.Pump(() => Light(form) == Color.Green));
+            // Both errors arrive in the same poll, so one error message must name both, and a
+            // second tick with the same list must not send it again.
+            StandIns.Post("printer", new { errors = new[] { new[] { "1001", "缺墨" }, new[] { "1002", "卡纸" } } });
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Assert.Equal(Color.Red, Light(form));
+            string both = (string)StandIns.Sent("error", 1).Single()["data"]["msg"];
+            Assert.Contains("缺墨", both);
+            Assert.Contains("卡纸", both);
+
+            // Dropping one of the two changes the list, so the remaining error is reported anew.
+            StandIns.Post("printer", new { errors = new[] { new[] { "1002", "卡纸" } } });
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            string remaining = (string)StandIns.Sent("error", 2)[1]["data"]["msg"];
+            Assert.Contains("卡纸", remaining);
+            Assert.DoesNotContain("缺墨", remaining);
         }
 
         [Fact]
@@ -77,6 +120,45 @@
             var messages = JObject.Parse(result["msg"]);
             Assert.Equal(new[] { "1001", "1002", "3010" }, messages.Properties().Select(p => p.Name));
             Assert.Equal("温度", (string)messages["3010"]);
+            Assert.Equal("缺墨", (string)messages["1001"]);
+            Assert.Equal("卡纸", (string)messages["1002"]);
+        }
+
+        [Theory]
+        [InlineData(",3002,", ",a,")]
+        [InlineData(",3004,", ",b,")]
+        [InlineData(",3006,", ",c,")]
+        [InlineData(",3006,3002,", ",c,a,")]
+        public void CheckError_PassedWarningsOnTheirOwn_GiveCodeZero(string warnings, string warningMessages)
+        {
+            Assert.Equal("0", Printer.CheckError(Info("0", "0", warnings, warningMessages))["code"]);
+        }
+
+        [Theory]
+        [InlineData(",3010,", ",温度,")]
+        [InlineData(",3002,3010,", ",a,温度,")]
+        [InlineData(",3010,3004,", ",温度,b,")]
+        [InlineData(",3004,3010,3006,", ",b,温度,c,")]
+        public void CheckError_AKeptWarningWithoutErrors_GivesCodeOne_PairedByPosition(string warnings, string warningMessages)
+        {
+            // Without any error, one kept warning is enough for code "1". Wherever 3010 sits among
+            // passed warnings, it keeps the message at its own position, and the passed ones are
+            // left out of msg.
+            var result = Printer.CheckError(Info("0", "0", warnings, warningMessages));
+            Assert.Equal("1", result["code"]);
+            var messages = JObject.Parse(result["msg"]);
+            Assert.Equal(new[] { "3010" }, messages.Properties().Select(p => p.Name));
+            Assert.Equal("温度", (string)messages["3010"]);
+        }
+
+        [Fact]
+        public void CheckError_ErrorsBesidePassedWarnings_ListOnlyTheErrors()
+        {
+            var result = Printer.CheckError(Info("1001,", "缺墨,", ",3002,", ",a,"));
+            Assert.Equal("1", result["code"]);
+            var messages = JObject.Parse(result["msg"]);
+            Assert.Equal(new[] { "1001" }, messages.Properties().Select(p => p.Name));
+            Assert.Equal("缺墨", (string)messages["1001"]);
         }
 
         [Fact]
@@ -137,8 +219,12 @@
             StandIns.Post("printer", new { errors = new[] { new[] { "E7", "喷头故障" } } });
             Priv.Call(form, "CheckPrinterTimerTick", null, null);
             Assert.Contains("喷头故障", Terminal.Log(form));
+            Assert.Equal(Color.Red, Light(form));
 
             StandIns.Post("printer", new { errors = new string[0][], state = "6" });
+            // Clearing the error turns the light green again on this board as well.
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Assert.Equal(Color.Green, Light(form));
             // CheckStatus returns the posted printer state under INFO2.
             Assert.Equal("6", CommonPrinter.CheckStatus("t", "2")["INFO2"]);
             StandIns.Post("printer", new { state = "3" });
@@ -151,6 +237,11 @@
             // instead of throwing.
             Assert.True(CommonPrinter.CheckStatus("t", "2").ContainsKey("SERVER_ERROR"));
             Assert.True(CommonPrinter.Print("t", new Dictionary<string, string>(), "2").ContainsKey("SERVER_ERROR"));
+            // The form's own check sees the same outage: the light goes red and the log shows the
+            // software-closed text.
+            Priv.Call(form, "CheckPrinterTimerTick", null, null);
+            Assert.Equal(Color.Red, Light(form));
+            Assert.Contains(Language.dicLanguage["msg_content_software_close"], Terminal.Log(form));
         }
     }
 }
